In the states list, the rows on screen and the picked country can drift apart. If someone switches country while states are still loading, a slow answer for the earlier country can overwrite the list of the later one. Saving or adding a row before the new list has arrived uses the new country together with the old country's rows, and one save can even be split across two countries. States could end up stored under the wrong country. The list should settle on the latest pick, and added or saved rows should belong to the country whose states are displayed.

The component holds a single country id, `_selectedCountryId`, and uses it for two different things. It is what the picker currently says, and it is also treated as the country that the rows in `_items` came from. Those can differ while something is being loaded. As soon as the picker moves, the id is already the new one, while `_items` still holds the old rows until `GetStatesListAsync` answers.

The first fault is in `RefreshList`. It awaits the service and assigns whatever comes back straight to `_items`, with no check that the answer is still wanted. Take country 3 picked first and country 8 right after, with the answer for 8 arriving before the answer for 3. Today `_items` becomes the states of 8 and is then replaced by the states of 3, while `_selectedCountryId` stays 8. Nothing corrects this until another load happens, so the user sees the wrong states under country 8 for as long as they stay there.

The second fault follows in `SaveHandler`. Suppose stored rows 5 and 7 of country 3 and a new row -100 are in the list and the picker has just moved to 8. Today `UpdateStatesAsync` gets rows 5 and 7 with country 8, and `AddStatesAsync` gets row -100 with country 8. There is also a narrower case: the id is read afresh for each call, so if the picker moves while the update is awaited, the update goes out with 3 and the add with 8. What the service does with a mismatched id still has to be checked, but no good result can come from sending one.

I want to record the country that `_items` was loaded for, and set it in the same step that assigns `_items`. `RefreshList` copies the selected id before the await, sends that copy, and stores it next to the rows when it accepts them. `SaveHandler` copies the recorded id once, before its first call, and uses it for both. In the example above, rows 5 and 7 and row -100 all go out with 3, whatever the picker says by then.

For overlapping loads I number each one as it starts and accept an answer only if its number is still the latest. Comparing country ids alone would be a little shorter, but it misses two loads of the same country, such as pressing refresh twice, or going from 3 to 8 and back to 3, where an older answer could still land last. With numbers, the opening load is 1, the load for 3 is 2 and the load for 8 is 3; when 2 arrives late it no longer matches 3 and is dropped, so the states of 8 remain. Disabling the picker and buttons during a load would also close the gap, but it changes how the screen behaves and makes a slow service more noticeable.

`AddNewHandler` needs the same care. It gives a new row `_selectedCountryId`, so a row added to the visible list of 3 while 8 is loading is stamped 8. It should take the recorded country instead. A row added in that moment still goes away when the newer list arrives, because the load replaces `_items` as a whole; I leave that as it is.

If the newest load throws, the exception goes up exactly as now. An older answer that arrives afterwards is still dropped, and the rows already on screen keep their matching country, so a save stays consistent. The pager decision sits after the assignment, so a dropped answer does not touch it either. Both ids start at 0, so the first load still asks for 0. The parent opens this component in a tab without handing it anything related to loading, so nothing changes for it.

A test should use a fake service whose answers can be released in a chosen order. It should pin down that releasing 8 before 3 leaves the states of 8, that saving while 8 is pending sends both calls with 3, that moving the picker during the update does not alter the id given to the add, and that a row added while 8 is pending carries 3. An ordinary pick and save with no overlap should send the picked id, as today.

@@ -84,9 +84,22 @@
 
         /// <summary>
         /// Starts at 0, so the first GetStatesListAsync call in OnInitializedAsync receives 0; it
-        /// is then set by the picker and passed to every load and save call.
+        /// is then set by the picker and passed to every load call. It can run ahead of _items
+        /// while a load is waiting, so adds and saves use _loadedCountryId instead.
         /// </summary>
         private int _selectedCountryId { get; set; }
+
+        /// <summary>
+        /// The country that the rows in _items were loaded for. Set only together with _items in
+        /// RefreshList, so the two always match.
+        /// </summary>
+        private int _loadedCountryId { get; set; }
+
+        /// <summary>
+        /// Number of the load started last; RefreshList uses it to recognise an answer that a
+        /// newer load has made out of date.
+        /// </summary>
+        private int _lastLoadNumber;
 
         private List<int?> _gridPageSizes => new List<int?> { 15, 30, 50, 100 };
 
@@ -330,9 +343,27 @@
             await RefreshList();
         }
 
+        /// <summary>
+        /// Loads the states of the picked country. When several loads overlap, only the one
+        /// started last may fill the list, whatever order the answers arrive in.
+        /// </summary>
         private async Task RefreshList()
         {
-            _items = await _countriesService.GetStatesListAsync(_selectedCountryId);
+            // Both values are taken before the await, because the picker can move and start
+            // another load while this one is waiting.
+            int countryId = _selectedCountryId;
+            int loadNumber = ++_lastLoadNumber;
+
+            List<StateModel> states = await _countriesService.GetStatesListAsync(countryId);
+
+            // A newer load has started in the meantime, so this answer is out of date.
+            if (loadNumber != _lastLoadNumber)
+            {
+                return;
+            }
+
+            _items = states;
+            _loadedCountryId = countryId;
             // The pager is turned on only when rows exceed the page size: with a size of 15, 16
             // rows turn it on and exactly 15 leave it off.
             _pageable = _items.Count > _pageSize;
@@ -370,7 +401,9 @@
             StateModel state = new StateModel
             {
                 Id = id,
-                CountryId = _selectedCountryId
+                // The row joins the list on screen, so it gets that list's country even if the
+                // picker has already moved on.
+                CountryId = _loadedCountryId
             };
 
             _items.Add(state);
@@ -443,18 +476,22 @@
             List<StateModel> newItems = _items.Where( x => x.Id< 0)?.ToList();
             List<StateModel> items = _items.Where(x => x.Id > 0)?.ToList();
 
+            // Taken once, together with the rows: the picker may already be on another country,
+            // and a reload can finish while the update call is awaited.
+            int countryId = _loadedCountryId;
+
             if (items.Count() > 0)
             {
                 // For example, rows 5, 7 and -100 send [5, 7] here first, and [-100] to the add
                 // call only if this returns success.
-                response = await _countriesService.UpdateStatesAsync(items, _selectedCountryId);
+                response = await _countriesService.UpdateStatesAsync(items, countryId);
             }
 
             // The add call runs only when the update call, if any, succeeded, so a failed update
             // decides which message is shown.
             if (newItems.Count() > 0 && response.IsSuccessStatusCode)
             {
-                response = await _countriesService.AddStatesAsync(newItems, _selectedCountryId);
+                response = await _countriesService.AddStatesAsync(newItems, countryId);
             }
 
             if (response.IsSuccessStatusCode)
